When the music changes twice in quick succession, the song still fading out from the first change is cut off dead, so a fade that should be smooth ends in an audible drop. Going straight back to a song that is still fading is worse: it is cut and begins again from silence at its opening. Faded changes should stay smooth however closely they follow each other, and a faded return to a song that is still fading should carry on from its present position and loudness. Unfaded starts and stops should behave as they do now.

The player holds one current instance and exactly one slot for an instance that is fading out. StopMusic is where the two meet: if the slot is taken when the current song has to leave, it calls Stop on the occupant, clears the slot and then moves the current song in. The occupant's loudness plays no part in that decision, so a song that is barely audible and one that is almost at full volume are treated alike.

Take song A at a fade of 1 and a faded change to B. After some Updates A is down to 0.7 and B is up to 0.3, which together is still a full level. Now a faded change to C arrives. Today A goes from 0.7 to nothing at once, B takes the slot at 0.3, and C starts at 0, so the combined fade drops from 1 to 0.3 in one call. With every outgoing song allowed to finish, A continues down from 0.7, B from 0.3, and C rises from 0, and nothing jumps.

The second case is going back. With A at 0.5 and B at 0.5, a faded request for A makes StopMusic stop the fading A, put B in the slot, and let PlaySong create a fresh instance of A at 0. The player hears A vanish and then creep in again from its first bar, although the right instance was sounding at the right position a moment earlier. What I want is for that instance to become current again at 0.5 and climb from there, while B goes down from 0.5.

Both faults come from the single slot, so I replace it with a list. Each entry needs its instance and its own fade, and the current song needs the same pair, so one small private Voice class serves both and the parallel fields _currentFade and _fadingOutFade go away. Moving a song from current to fading then means moving one object, and its fade travels with it. Taking it back is the same move in the other direction.

I consider keeping the single slot and only ramping the cut more quickly. That softens the first fault but does nothing for the second, and it needs a second fade speed to be chosen and justified. I also consider refusing a change until the earlier fade is over, but then PlaySong would have to remember a pending song and CurrentSong would lag behind what was asked for. A list keeps each call immediate.

More songs at once raises the question of loudness. In an Update the current song gains at most one FadeStep, while every fading song loses one. As long as something is fading, the sum of the fades therefore cannot rise, and when nothing is fading it is only the current song, held at 1 by MathHelper.Min. A chain of faded changes that begins at or below 1 stays there, so I need no extra scaling.

The list also stays short by itself. A song that started silently and was current for a number of Updates needs no more than about that many to fade away again, so rapid switching leaves behind only songs that disappear equally rapidly. I see no need for a cap, which would bring back the very cut I am removing, only less often.

One case does need care: a song that is replaced before any Update has raised it is still at 0. Putting it in the list would be pointless, and several such changes during a pause could pile up, since fades presumably do not advance then. StopMusic therefore stops a voice at 0 outright. It is inaudible, and today's Update would stop it on its next step anyway, because 0 minus a step is not above 0.

Only a faded request takes a fading song back. An unfaded PlaySong means the song at full volume at once, and today it gets a new instance at 1, so that stays. An unfaded StopMusic with a current song also keeps its present effect: whatever is fading stops, and so does the current song. The early return when there is no current song stays too, which means an unfaded start after a faded stop still plays over the tail of the old song. That is a separate question and I leave it alone.

Matching by song alone is not quite enough. The sound effects for Songs.Stream and Songs.Wind are handed to LoadSongAsset from an effect's sound, so a song may be given a different SoundEffect while an instance of the older one is still fading. Taking that instance back would play the wrong sound. Voice therefore remembers the SoundEffect it was made from, and TakeFadingOut wants both the song and the sound to match. If the sound differs, the old one fades on and the new one starts from silence as usual.

The order inside PlaySong matters. StopMusic comes first, so the outgoing song is already in the list when I search it, and _currentSong is assigned before the dictionary lookup, as now. A song without a loaded asset therefore still throws at the lookup with CurrentSong already set to it. The lookup also runs before the search, so that failure is the same whether or not anything is fading.

Pausing has to reach every voice. Pause and Resume loop over the list where they used to handle one instance. A song taken back during a pause needs no special treatment: it was paused either with the others or straight after its start, and it is now the current voice, so Resume wakes it. A new song started during a pause is still played and paused immediately, so it waits for Resume too.

Update removes finished voices while walking the list, so it goes from the end to the start and RemoveAt never shifts an entry that is still to be visited. TakeFadingOut searches from the end as well, which gives the most recent instance in the odd case where the same song is fading twice. It leaves the volume alone, because the voice already has the level of its last Update and the next one raises it by one step.

Tests should pin down three sequences: A, B, C with fades, where A must still be playing after the second change; A, B, A with fades, where the same instance of A must continue from its level; and the same return without a fade, where A must start anew at full volume. A fourth should reload a song's sound in the middle of its fade and expect a new instance. CurrentSong should name the latest request throughout. Checking instances and levels probably needs an audio device or some access for tests, which still has to be settled, but the sequences themselves are simple to play by ear.

@@ -1,6 +1,7 @@
 /*
- * Keeps one looping instance for the current song and at most one older instance that is fading
- * out. Each Update moves the current song's fade toward 1 and the old one's toward 0. Every volume
+ * Keeps one looping instance for the current song and a list of older instances that are still
+ * fading out. A faded request for one of those takes its instance back instead of starting a new
+ * one. Each Update moves the current song's fade toward 1 and the others' toward 0. Every volume
  * goes through the player's music setting and the ceiling given to the constructor. Songs must be
  * loaded by LoadSongAsset before PlaySong can start them, and Update must be called each frame for
  * fades to progress.
@@ -31,13 +32,35 @@
         /// </summary>
         readonly Dictionary<Songs, SoundEffect> _songs = new Dictionary<Songs, SoundEffect>();
 
-        SoundEffectInstance _current;
-        SoundEffectInstance _fadingOut;
+        /// <summary>
+        /// Songs on their way to silence, the most recently replaced one last.
+        /// </summary>
+        readonly List<Voice> _fadingOut = new List<Voice>();
+
+        Voice _current;
         Songs _currentSong = Songs.None;
-        float _currentFade;
-        float _fadingOutFade;
         bool _paused;
 
+        /// <summary>
+        /// One looping instance of a song together with its own fade, from 0 (silent) to 1.
+        /// </summary>
+        class Voice
+        {
+            public readonly Songs Song;
+            public readonly SoundEffect Sound;
+            public readonly SoundEffectInstance Instance;
+            public float Fade;
+
+            public Voice(Songs song, SoundEffect sound, float fade)
+            {
+                Song = song;
+                Sound = sound;
+                Instance = sound.CreateInstance();
+                Instance.IsLooped = true;
+                Fade = fade;
+            }
+        }
+
         public CustomSongPlayer(float musicVolumeMax)
         {
             _musicVolumeMax = musicVolumeMax;
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// Starts the song, unless it is already playing; None stops the music.
+        /// Starts the song, unless it is already playing; None stops the music. With a fade, a song
+        /// that is still fading out carries on from its present position and level.
         /// </summary>
         public void PlaySong(Songs song, bool fade)
         {
@@ -73,57 +97,82 @@
                 return;
             StopMusic(fade);
             _currentSong = song;
-            _current = _songs[song].CreateInstance();
-            _current.IsLooped = true;
+            SoundEffect sound = _songs[song];
+            // A song taken back is already playing, or paused with the rest, and Update raises it
+            // from the level it had reached.
+            if (fade)
+                _current = TakeFadingOut(song, sound);
+            if (_current != null)
+                return;
             // A faded start begins silent and rises in Update; an unfaded start is at full volume
             // at once.
-            _currentFade = fade ? 0f : 1f;
-            _current.Volume = Volume(_currentFade);
-            _current.Play();
+            _current = new Voice(song, sound, fade ? 0f : 1f);
+            _current.Instance.Volume = Volume(_current.Fade);
+            _current.Instance.Play();
             // A song started while paused is paused straight away, so it waits for Resume along
             // with the rest.
             if (_paused)
-                _current.Pause();
+                _current.Instance.Pause();
         }
 
         public void StopMusic(bool fade)
         {
             if (_current == null)
                 return;
-            // Only one instance can fade out at a time, so an earlier fading song is cut off
-            // before the current one takes its place.
-            if (_fadingOut != null)
-                _fadingOut.Stop();
-            _fadingOut = null;
-            if (fade)
-            {
-                _fadingOut = _current;
-                _fadingOutFade = _currentFade;
+            // A song that no Update has raised yet is silent, so it has nothing to fade.
+            if (fade && _current.Fade > 0f)
+            {
+                _fadingOut.Add(_current);
             }
             else
             {
-                _current.Stop();
+                _current.Instance.Stop();
+            }
+            // An unfaded stop also ends the songs that were still fading.
+            if (!fade)
+            {
+                foreach (Voice voice in _fadingOut)
+                    voice.Instance.Stop();
+                _fadingOut.Clear();
             }
             _current = null;
             _currentSong = Songs.None;
         }
 
+        /// <summary>
+        /// Removes the song from the fading ones and returns it, or null if it is not among them.
+        /// An instance of a sound that has since been replaced by LoadSongAsset does not count.
+        /// </summary>
+        Voice TakeFadingOut(Songs song, SoundEffect sound)
+        {
+            for (int i = _fadingOut.Count - 1; i >= 0; i--)
+            {
+                Voice voice = _fadingOut[i];
+                if (voice.Song == song && voice.Sound == sound)
+                {
+                    _fadingOut.RemoveAt(i);
+                    return voice;
+                }
+            }
+            return null;
+        }
+
         public void Pause()
         {
             _paused = true;
             if (_current != null)
-                _current.Pause();
-            if (_fadingOut != null)
-                _fadingOut.Pause();
+                _current.Instance.Pause();
+            foreach (Voice voice in _fadingOut)
+                voice.Instance.Pause();
         }
 
         public void Resume()
         {
             _paused = false;
             if (_current != null)
-                _current.Resume();
-            if (_fadingOut != null)
-                _fadingOut.Resume();
+                _current.Instance.Resume();
+            foreach (Voice voice in _fadingOut)
+                voice.Instance.Resume();
         }
 
         public void Update()
@@ -133,20 +182,22 @@
                 return;
             if (_current != null)
             {
-                _currentFade = MathHelper.Min(1f, _currentFade + FadeStep);
-                _current.Volume = Volume(_currentFade);
-            }
-            if (_fadingOut != null)
-            {
-                _fadingOutFade -= FadeStep;
-                if (_fadingOutFade <= 0f)
+                _current.Fade = MathHelper.Min(1f, _current.Fade + FadeStep);
+                _current.Instance.Volume = Volume(_current.Fade);
+            }
+            // Backwards, so that removing a finished song does not skip another.
+            for (int i = _fadingOut.Count - 1; i >= 0; i--)
+            {
+                Voice voice = _fadingOut[i];
+                voice.Fade -= FadeStep;
+                if (voice.Fade <= 0f)
                 {
-                    _fadingOut.Stop();
-                    _fadingOut = null;
+                    voice.Instance.Stop();
+                    _fadingOut.RemoveAt(i);
                 }
                 else
                 {
-                    _fadingOut.Volume = Volume(_fadingOutFade);
+                    voice.Instance.Volume = Volume(voice.Fade);
                 }
             }
         }
